Constructing a GetMarkdownAsyncError directly with a null error code throws IllegalArgumentException, while the builder accepts the same null and records UNKNOWN_ERROR. The type exists to describe a conversion job that has already failed, so a missing code should not raise a second failure and lose the error details passed along with it. Both ways of creating the error should treat a missing code alike and record UNKNOWN_ERROR, keeping any details. The exception for a null code goes away, and the documentation should say so. Codes that are supplied, and everything the builder produces today, stay as they are.

The two ways of creating this error disagree about one input. The public constructor compares errorCode with null and throws an IllegalArgumentException with the message "Required value for 'errorCode' is null". The builder's withErrorCode takes the same null and stores ErrorCode.UNKNOWN_ERROR. The comment in the constructor even records the split, saying that only direct construction can fail on it. So whether a missing code is acceptable depends on which route the caller happens to take, not on anything about the failure being described.

For this type the strict side is the wrong one. An instance says that a markdown job has failed, and the code set already has a value for a failure whose cause is not known. If someone has error details but no code and calls the constructor, the object never comes into being, the details go with it, and the caller is left handling an IllegalArgumentException instead of the job's own error. Recording UNKNOWN_ERROR says exactly what is known and keeps the rest.

Take new GetMarkdownAsyncError(null, details) with a non-null details object. Under the present lines the null check fires and the caller gets the exception, so the details are never assigned. Under the new lines the instance holds UNKNOWN_ERROR and the same details reference. For withErrorCode(null) the present lines store UNKNOWN_ERROR through the else branch, and the new lines store UNKNOWN_ERROR too. Any non-null code passes through unchanged on both routes.

The opposite way to align them would be to let withErrorCode throw as well. I reject that because null is something the builder deliberately accepts today, and tightening it would break callers who rely on that. Relaxing the constructor only turns an exception into a usable object. The one code it could affect is code that catches the exception to detect a missing code. That contradicts nothing the type needs, but it is a visible change, so the parameter documentation has to state the new rule and the exception entry has to go, since the null check is the only thing in that constructor that throws.

I could copy the builder's branch into the constructor, but then the rule would sit in two places and could drift apart again, which is how the present mismatch looks. A small private static method, codeOrUnknown, holds it once, and both the constructor and withErrorCode call it. A nested class in C# can reach a private static member of its enclosing class, so Builder needs no wider access and the public surface does not grow.

It is also tempting to let withErrorCode store null and leave the constructor to resolve it later. I keep the resolution in the setter as well, because the errorDetails field in Builder is protected internal and the errorCode field is probably just as open, so a derived builder could read it between calls. Today it finds UNKNOWN_ERROR there after a null, and it should go on doing so. If such a builder writes null into the field itself, building probably ends up in this same constructor and now gets the fallback instead of an exception.

The guarantee that a finished instance has a non-null errorCode must survive, since other members such as equality probably dereference it without checking. It does survive, because the constructor now assigns only the result of codeOrUnknown, which never returns null. Error details keep their own rule: they are optional and are assigned as given, null included. Two comments in the builder also need rewording, because they explain its defaults by the need to avoid a throw that no longer exists.

A test should construct the error directly with a null code and non-null details, then check that getErrorCode gives UNKNOWN_ERROR and getErrorDetails gives the same object. It should also check that this instance equals one built through newBuilder with withErrorCode(null) and the same details, since that agreement is the point of the change. The existing tests already expect an untouched builder to serialize with error_code set to unknown_error, and an empty details object to appear as error_details; neither expectation should move.

@@ -15,20 +15,14 @@
         protected internal readonly MarkdownConversionApiV2Error errorDetails;
      
         /// <param name="errorCode"> The error that occurred to cause the job to fail.
-        /// Must not be <code>null</code>. </param>
+        /// If <code>null</code>, UNKNOWN_ERROR is recorded instead. </param>
         /// <param name="errorDetails"> An object containing more detailed error
         /// information </param>
-        /// <exception cref="IllegalArgumentException"> if the argument does not
-        /// meet the criteria enforced by the server </exception>
         public GetMarkdownAsyncError(ErrorCode errorCode, MarkdownConversionApiV2Error errorDetails) : base()
         {
-            // A null error code is rejected here, while the builder maps null to UNKNOWN_ERROR, so
-            // only direct construction can fail on it.
-            if (errorCode == null)
-            {
-                throw new IllegalArgumentException("Required value for 'errorCode' is null");
-            }
-            this.errorCode = errorCode;
+            // A job that failed without a code still failed, so the missing code must not raise a
+            // second error here and lose the details.
+            this.errorCode = codeOrUnknown(errorCode);
             // Error details are optional and may stay null; equality and hashing allow for that.
             this.errorDetails = errorDetails;
         }
@@ -66,6 +60,19 @@
         public static Builder newBuilder()
         {
             return new Builder();
+        }
+        
+        /// <summary>
+        /// Gives the code to record for a failed job: the reported one, or UNKNOWN_ERROR when the
+        /// failure came without a code. Never returns <code>null</code>.
+        /// </summary>
+        private static ErrorCode codeOrUnknown(ErrorCode errorCode)
+        {
+            if (errorCode == null)
+            {
+                return ErrorCode.UNKNOWN_ERROR;
+            }
+            return errorCode;
         }
    
         
@@ -129,25 +136,21 @@
             protected internal MarkdownConversionApiV2Error errorDetails;
             protected internal Builder() : base()
             {
-                // Defaults match the parameterless constructor, so build() on an untouched builder
-                // never throws.
+                // Defaults match the parameterless constructor, so an untouched builder describes
+                // the same unknown failure.
                 errorCode = ErrorCode.UNKNOWN_ERROR;
                 errorDetails = null;
             }
    
             
+            /// <param name="errorCode"> The error that occurred to cause the job to fail.
+            /// If <code>null</code>, UNKNOWN_ERROR is recorded instead. </param>
+            /// <returns> this builder </returns>
             public virtual Builder withErrorCode(ErrorCode errorCode)
             {
-                // Null is mapped to UNKNOWN_ERROR rather than stored, keeping build() from
-                // reaching the constructor's null check.
-                if (errorCode != null)
-                {
-                    this.errorCode = errorCode;
-                }
-                else
-                {
-                    this.errorCode = ErrorCode.UNKNOWN_ERROR;
-                }
+                // Same rule as the constructor, applied at once so that the field does not hold
+                // null after this call.
+                this.errorCode = codeOrUnknown(errorCode);
                 return this;
             }
 
